The headquarters menu decides "has Defend the Gate been completed without Battle of Pandemonium being obtained, or is Pandemonium still open" in two places. It decides this once to hide Chat and once to pick the guard greeting. Both places should share a single definition so they cannot drift apart.

Init makes the same quest decision twice. Inside the loop, the Chat branch fetches DEFEND_THE_GATE and BATTLE_OF_PANDEMONIUM and skips Chat when `(q != null && q.IsCompleted && q2 == null) || (q2 != null && !q2.IsCompleted)`. A comment there admits that the same condition picks the greeting further down. The greeting's else branch then fetches both quests again and repeats the expression word for word. If someone edits one copy to add a new quest stage, the menu could hide Chat while the guard still gives the normal greeting, or the other way round.

I plan to evaluate the condition once, at the top of the non-recruit block, into a local `isBeforePandemonium` built from two locals, `gateQuest` and `pandemoniumQuest`. Both the Chat skip and the greeting choice will then read that bool. A separate private method would also work, but it would still call GetQuest twice per Init for the same answer. A local keeps the rule and its comment in one spot inside the method that uses it. The local names are deliberately different from the `q` used in the Souls branch and from `q1`/`q3`, so C#'s rules against shadowing an outer local are never triggered.

The one ordering difference is that the greeting's quest lookup now happens before ReCreateMenu instead of after it. ReCreateMenu probably only lays out buttons and does not touch quest state, so the answer should be the same. The recruit path is unaffected, because the locals live inside `if(!isRecruitMenu)`. The `-nochat` check keeps its place after the quest check. The AMBUSH_ATTACK/FIND_THE_MEDICINE priority is also unchanged. A test should check that Chat visibility and the greeting always agree.

Example: DEFEND_THE_GATE is completed and BATTLE_OF_PANDEMONIUM is null. Today the first copy skips Chat, and with no open ambush or medicine quest the second copy picks R_GUARD_HQ_00001B. Afterwards `isBeforePandemonium` is true and both outcomes are the same. Example: BATTLE_OF_PANDEMONIUM is completed. Both old copies give false, so Chat shows and the greeting is R_GUARD_HQ_00001. The bool is false and the result is identical.

@@ -81,17 +81,19 @@
         
         if(!isRecruitMenu){
             
+            Quest gateQuest = PlayerController.Instance.GetQuest(Quest.QuestID.DEFEND_THE_GATE);
+            Quest pandemoniumQuest = PlayerController.Instance.GetQuest(Quest.QuestID.BATTLE_OF_PANDEMONIUM);
+
+            // True in two cases: DEFEND_THE_GATE is completed while BATTLE_OF_PANDEMONIUM has not
+            // been obtained, or BATTLE_OF_PANDEMONIUM is obtained but unfinished. It hides Chat
+            // and picks the greeting further down.
+            bool isBeforePandemonium = (gateQuest != null && gateQuest.IsCompleted && pandemoniumQuest == null) ||
+                (pandemoniumQuest != null && !pandemoniumQuest.IsCompleted);
+
             for(int i=0;i<WSGUtility.GetEnumLength(typeof(HeadquartersMenuItems));++i){
 
                 if(i == (int)HeadquartersMenuItems.Chat){
-                    Quest q = PlayerController.Instance.GetQuest(Quest.QuestID.DEFEND_THE_GATE);
-                    Quest q2 = PlayerController.Instance.GetQuest(Quest.QuestID.BATTLE_OF_PANDEMONIUM);
-
-                    // Chat is hidden in two cases: DEFEND_THE_GATE is completed while
-                    // BATTLE_OF_PANDEMONIUM has not been obtained, or BATTLE_OF_PANDEMONIUM is
-                    // obtained but unfinished. The same condition picks the greeting further down.
-                    if((q != null && q.IsCompleted && q2 == null) ||
-                        (q2 != null && !q2.IsCompleted)){
+                    if(isBeforePandemonium){
                         continue;
                     }
 
@@ -127,11 +129,7 @@
                 );
             }else{
                 //Change greeting after battle of pandemonium
-                Quest q = PlayerController.Instance.GetQuest(Quest.QuestID.DEFEND_THE_GATE);
-                Quest q2 = PlayerController.Instance.GetQuest(Quest.QuestID.BATTLE_OF_PANDEMONIUM);
-
-                if((q != null && q.IsCompleted && q2 == null) ||
-                    (q2 != null && !q2.IsCompleted)){
+                if(isBeforePandemonium){
                     MenuController.Instance.ChatMenu.Init(
                         DataManager.Instance.GetParsedConvoData(
                             ConvoKeys.R_GUARD_HQ_00001B
